The status pages of the invoice ledger (sent without receipt, failed certification, processing errors, failed twice) always load every matching invoice the account has ever sent. For an account with a long history these lists grow large and are hard to work through. Only the page for certified invoices can be limited to a range of send dates. The same inclusive from-day/to-day choice should be available on the other status pages, and it should follow the certified page's rules for days and times. The existing calls without a range must keep returning exactly what they return today.

Today the four status loaders, LoadWSHZData, LoadRZWTGFPData, LoadCLYCData and LoadRZLCWTGData, each pass only a fixed list of RZZT codes and an ORDER BY clause to LoadDKLByRZZT. That method builds "SELECT * FROM DKL WHERE ZHH=… AND RZZT IN (…)" with one marker per status and has no other condition. Whatever the account has accumulated at those statuses comes back in one piece. LoadRZTGFPData is the only ledger loader that takes fromDay and toDay. It puts its own FSSJ comparison into the SQL and its own FROMDAY/TODAY values into the command.

The gap is that the date-range idea exists only for status 10. Its handling of days and times is written inline in that method and nowhere else. If I added a range to the status pages by copying that block four more times, the copies could drift apart. That matters most for the ".Date" and "AddDays(1)" rule that makes toDay inclusive. So I want the range logic in one place that all five loaders share.

The file already has half of that shared piece. MonthFilter(db, column) returns column + ">=" + token + "FROMDAY AND " + column + "<" + token + "TODAY", and its summary describes it generically, as the column lying between FROMDAY and TODAY (exclusive). This is character for character the text LoadRZTGFPData builds by hand for FSSJ. What differs between the month pages and the certified page is only how the two values are computed. AddMonthParameters turns a month into its first day and the first day of the next month. So I add a sibling, AddDayRangeParameters(db, command, fromDay, toDay). It adds FROMDAY as fromDay.Date and TODAY as toDay.Date.AddDays(1), exactly the values LoadRZTGFPData uses now. The explanatory comment about 15:30 on the 3rd moves there with it. LoadRZTGFPData then uses MonthFilter(db, "FSSJ") plus the new helper. The SQL text and parameter values it produces do not change.

I considered giving MonthFilter a more neutral name or adding a second filter function with a different name. A rename is churn with no gain, because the filter already does not care where the values come from. A second function returning the same string would be a duplicate. I keep MonthFilter and fix the header comment of the file. It currently says MonthFilter and AddMonthParameters must be used together, and that stops being the whole truth. The new wording says the filter goes with either AddMonthParameters or AddDayRangeParameters on the same command.

For LoadDKLByRZZT I keep the existing four-argument signature and have it delegate to a new private overload. The overload takes a byDay flag plus fromDay and toDay. The code looks like it targets a runtime with ArrayList and Hashtable and no nullable types, so a flag is the plain way to say "no range". The old signature passes false and DateTime.MinValue twice, and those dates are never read. When byDay is true, the overload appends " AND " + MonthFilter(db, "FSSJ") after the closing parenthesis of the IN list, before orderBy. I chose FSSJ because it is the send-time column LoadRZTGFPData already filters on, so "sent between" means the same thing on every ledger page.

Parameter order needs care. ParameterToken may be a positional marker on some providers, so I add values in the order their markers appear: ZHH first, then RZZT0 to RZZTn-1, then FROMDAY and TODAY. That matches the SQL, where ZHH comes first, the IN list second and the range last. In LoadRZTGFPData the order is ZHH, FROMDAY, TODAY, the same as before.

The public side gets one extra overload for each status page. It takes the same zhh and dataSet plus fromDay and toDay, with the same status codes and " ORDER BY FSPC, LRSJ" as its existing sibling. The two-argument versions stay as they are and call the four-argument LoadDKLByRZZT. The screens that call LoadWSHZData, LoadRZWTGFPData, LoadCLYCData and LoadRZLCWTGData with two arguments, and the ledger test that calls LoadCLYCData that way, compile and get the same rows as today. The call in LoadRZTGFPData from the certified page also keeps its meaning.

Take an example. Suppose LoadCLYCData is called with fromDay at 15:30 on the 3rd of a month and toDay at 09:00 on the 5th. Through the new overload the SQL becomes "… RZZT IN (RZZT0, RZZT1, RZZT2, RZZT3) AND FSSJ>=FROMDAY AND FSSJ<TODAY ORDER BY FSPC, LRSJ", with each marker preceded by the token. FROMDAY is 00:00 on the 3rd and TODAY is 00:00 on the 6th. An invoice sent at 23:59 on the 5th is included, and one sent at 00:00 on the 6th is not. With the two-argument call the SQL is exactly what LoadDKLByRZZT produces now, "… RZZT IN (RZZT0, RZZT1, RZZT2, RZZT3) ORDER BY FSPC, LRSJ", with no range at all.

There are edge cases. If fromDay falls after toDay, the two comparisons cannot both hold and the page is simply empty. Neither LoadRZTGFPData nor the new overloads add a guard, and the certified page behaves the same way already. A toDay of DateTime.MaxValue would make AddDays(1) throw, as it already does in LoadRZTGFPData. Rows whose FSSJ is NULL fail both comparisons and are left out when a range is given. For statuses 01 and above the invoice has been sent, so FSSJ is probably always filled there. That still has to be checked against the sending code, but if it were not filled those rows would only disappear from ranged views, never from the unranged ones.

ClearRZLCWTGData deliberately stays as it is. It still deletes every status-12 invoice of the account, whatever range the page used to load them. Its summary already says "全部", and its comment says it deletes by status rather than by the loaded rows. A screen that offers a range on the twice-failed page should probably keep making that clear to the user, but the method itself should not quietly change its meaning.

Tests should pin down three things. Each new overload includes invoices sent on fromDay and on toDay at any time of day, and excludes the day after toDay. The two-argument loaders return the same rows as before, including rows with a NULL FSSJ. LoadRZTGFPData still returns the same set for a given range, now that it goes through MonthFilter and AddDayRangeParameters. A case with fromDay later than toDay should give an empty DKL table, and it should also show that the table was cleared rather than left with rows from an earlier query.

@@ -2,9 +2,10 @@
  * Ledger, processing-status and resend queries over an account's invoices (DKL) and its send
  * records (RZSF). The DKL loaders clear the caller's DKL table before filling it, so a page shows
  * only the latest query. LoadDKLByRZZT is the shared path for the status pages and binds each
- * status code as its own parameter. MonthFilter and AddMonthParameters must be used on the same
- * command: the filter names the FROMDAY and TODAY markers, and AddMonthParameters supplies their
- * values. The status and resend queries leave out send records whose FS_SCBZ is 'Y'.
+ * status code as its own parameter and can also limit the send day FSSJ to a range. MonthFilter
+ * must be used with AddMonthParameters or AddDayRangeParameters on the same command: the filter
+ * names the FROMDAY and TODAY markers, and one of those two supplies their values. The status and
+ * resend queries leave out send records whose FS_SCBZ is 'Y'.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,14 @@
         }
 
         /// <summary>
+        /// 发送日期在 fromDay 到 toDay 之间（两天都含）、尚未收到回执的发票（RZZT 01）
+        /// </summary>
+        public void LoadWSHZData(string zhh, DataSet dataSet, DateTime fromDay, DateTime toDay)
+        {
+            LoadDKLByRZZT(zhh, dataSet, new string[] { "01" }, true, fromDay, toDay, " ORDER BY FSPC, LRSJ");
+        }
+
+        /// <summary>
         /// 认证未通过的发票：第一次（RZZT 11）和两次（12）
         /// </summary>
         public void LoadRZWTGFPData(string zhh, DataSet dataSet)
@@ -39,6 +48,14 @@
         }
 
         /// <summary>
+        /// 发送日期在 fromDay 到 toDay 之间（两天都含）的认证未通过发票（RZZT 11、12）
+        /// </summary>
+        public void LoadRZWTGFPData(string zhh, DataSet dataSet, DateTime fromDay, DateTime toDay)
+        {
+            LoadDKLByRZZT(zhh, dataSet, new string[] { "11", "12" }, true, fromDay, toDay, " ORDER BY FSPC, LRSJ");
+        }
+
+        /// <summary>
         /// 处理异常的发票（RZZT 13、14、30、99）
         /// </summary>
         public void LoadCLYCData(string zhh, DataSet dataSet)
@@ -47,11 +64,27 @@
         }
 
         /// <summary>
+        /// 发送日期在 fromDay 到 toDay 之间（两天都含）的处理异常发票（RZZT 13、14、30、99）
+        /// </summary>
+        public void LoadCLYCData(string zhh, DataSet dataSet, DateTime fromDay, DateTime toDay)
+        {
+            LoadDKLByRZZT(zhh, dataSet, new string[] { "13", "14", "30", "99" }, true, fromDay, toDay, " ORDER BY FSPC, LRSJ");
+        }
+
+        /// <summary>
         /// 两次认证未通过的发票（RZZT 12）
         /// </summary>
         public void LoadRZLCWTGData(string zhh, DataSet dataSet)
         {
             LoadDKLByRZZT(zhh, dataSet, new string[] { "12" }, " ORDER BY FSPC, LRSJ");
+        }
+
+        /// <summary>
+        /// 发送日期在 fromDay 到 toDay 之间（两天都含）的两次认证未通过发票（RZZT 12）
+        /// </summary>
+        public void LoadRZLCWTGData(string zhh, DataSet dataSet, DateTime fromDay, DateTime toDay)
+        {
+            LoadDKLByRZZT(zhh, dataSet, new string[] { "12" }, true, fromDay, toDay, " ORDER BY FSPC, LRSJ");
         }
 
         /// <summary>
@@ -79,13 +112,9 @@
             // keep rows from earlier queries.
             dataSet.Tables["DKL"].Clear();
             DBCommandWrapper command = db.GetSqlStringCommandWrapper("SELECT * FROM DKL WHERE ZHH=" + db.ParameterToken
-                + "ZHH AND RZZT='10' AND FSSJ>=" + db.ParameterToken + "FROMDAY AND FSSJ<" + db.ParameterToken + "TODAY ORDER BY FSPC, LRSJ");
-            command.AddInParameter(db.ParameterToken + "ZHH", DbType.String, zhh);
-            // .Date drops the time of day. A fromDay of 15:30 on the 3rd and a toDay on the 5th
-            // give FSSJ >= 00:00 on the 3rd and FSSJ < 00:00 on the 6th, so the whole of toDay is
-            // included.
-            command.AddInParameter(db.ParameterToken + "FROMDAY", DbType.DateTime, fromDay.Date);
-            command.AddInParameter(db.ParameterToken + "TODAY", DbType.DateTime, toDay.Date.AddDays(1));
+                + "ZHH AND RZZT='10' AND " + MonthFilter(db, "FSSJ") + " ORDER BY FSPC, LRSJ");
+            command.AddInParameter(db.ParameterToken + "ZHH", DbType.String, zhh);
+            AddDayRangeParameters(db, command, fromDay, toDay);
             db.LoadDataSet(command, dataSet, "DKL");
         }
 
@@ -93,6 +122,14 @@
         /// 清空 dataSet 的 DKL 表，再载入帐户认证状态为 rzztList 之一的发票
         /// </summary>
         private void LoadDKLByRZZT(string zhh, DataSet dataSet, string[] rzztList, string orderBy)
+        {
+            LoadDKLByRZZT(zhh, dataSet, rzztList, false, DateTime.MinValue, DateTime.MinValue, orderBy);
+        }
+
+        /// <summary>
+        /// 同上；byDay 为 true 时只取发送日期 FSSJ 在 fromDay 到 toDay 之间（两天都含）的发票
+        /// </summary>
+        private void LoadDKLByRZZT(string zhh, DataSet dataSet, string[] rzztList, bool byDay, DateTime fromDay, DateTime toDay, string orderBy)
         {
             DataBase db = DataBaseFactory.CreateDataBase();
             dataSet.Tables["DKL"].Clear();
@@ -101,12 +138,18 @@
             string sql = "SELECT * FROM DKL WHERE ZHH=" + db.ParameterToken + "ZHH AND RZZT IN (";
             for (int i = 0; i < rzztList.Length; i++)
                 sql += (i > 0 ? ", " : "") + db.ParameterToken + "RZZT" + i;
-            DBCommandWrapper command = db.GetSqlStringCommandWrapper(sql + ")" + orderBy);
+            sql += ")";
+            // The day range comes after the status list, and its values are added last below.
+            if (byDay)
+                sql += " AND " + MonthFilter(db, "FSSJ");
+            DBCommandWrapper command = db.GetSqlStringCommandWrapper(sql + orderBy);
             command.AddInParameter(db.ParameterToken + "ZHH", DbType.String, zhh);
             // Values are added in the same index order in which the markers were written, so
             // marker RZZTi gets rzztList[i].
             for (int i = 0; i < rzztList.Length; i++)
                 command.AddInParameter(db.ParameterToken + "RZZT" + i, DbType.String, rzztList[i]);
+            if (byDay)
+                AddDayRangeParameters(db, command, fromDay, toDay);
             db.LoadDataSet(command, dataSet, "DKL");
         }
 
@@ -179,6 +222,17 @@
             DateTime first = new DateTime(month.Year, month.Month, 1);
             command.AddInParameter(db.ParameterToken + "FROMDAY", DbType.DateTime, first);
             command.AddInParameter(db.ParameterToken + "TODAY", DbType.DateTime, first.AddMonths(1));
+        }
+
+        /// <summary>
+        /// MonthFilter 的参数：fromDay 当天零点和 toDay 次日零点，即 fromDay 到 toDay 两天都含
+        /// </summary>
+        private static void AddDayRangeParameters(DataBase db, DBCommandWrapper command, DateTime fromDay, DateTime toDay)
+        {
+            // .Date drops the time of day. A fromDay of 15:30 on the 3rd and a toDay on the 5th
+            // give >= 00:00 on the 3rd and < 00:00 on the 6th, so the whole of toDay is included.
+            command.AddInParameter(db.ParameterToken + "FROMDAY", DbType.DateTime, fromDay.Date);
+            command.AddInParameter(db.ParameterToken + "TODAY", DbType.DateTime, toDay.Date.AddDays(1));
         }
 
         #endregion
